When connecting fails, the menu shows the connection error screen and then leaves the player stuck. Its reconnect button is never hooked up, so the only way to try again is the play button behind the screen. The back key on that screen quits the app instead of closing it. Nothing stops a second tap on play while a connection or the pre-game ad is already running, which can start a second connection. The menu should let the player retry straight from the error screen and ignore repeated play presses until an attempt has ended. The back key should close an open overlay before it quits.

Today StartGame runs the play text animation. Its callback turns on the fade and calls online_manager.ConnectToPhoton with OnConnectionSucceed and OnConnectionFailed. On failure, OnConnectionFailed turns on connection_error_screen, stops the play animation and lifts the fade. The class has a public reconnect_button field and a start_play button, but no line here ever reads either of them. The wider program does create a reconnect_button inside the connection error screen, so the screen has a retry button that does nothing unless something outside this class wires it. I don't want to rely on that.

The second gap is reentry. StartGame has no notion of an attempt already in progress. If the player taps play twice before the fade covers the screen, play.Do is called twice. That probably queues or restarts the animation, and either way ConnectToPhoton can be called twice. The window is not only the animation. After a successful connection, ShowVideoAds(PreGameAdsCallback) runs an ad, and until its callback fires the menu is in a half-started state. A second StartGame there would try to connect on top of a live connection.

The third gap is the back key. Update maps Escape straight to Exit, so with the error screen or the cross-promo panel open, back plays the exit animation and calls Application.Quit. On Android that is not what a user expects from back on an overlay.

I want one piece of state: a private bool, connecting. It goes true when an attempt starts and false when that attempt ends without leaving the menu. StartGame and the new retry entry both return at once while it is true. It goes false in OnConnectionFailed and in the false branch of PreGameAdsCallback, where the code disconnects and lifts the fade so the player stays on the menu. In the true branch the code calls FindRoom. The flow is leaving the menu, so I leave connecting true and later presses keep being ignored. When the player comes back from a game, the scene is probably loaded fresh, so the field starts false again.

Retrying needs the same connection call StartGame makes, minus the play animation: the error screen is covering the play text, and animating it behind the overlay would only delay the retry. So I pull the fade-and-connect pair out of the play.Do callback into a small private Connect method. StartGame calls it from inside play.Do as before, and a new public Reconnect calls it directly after hiding the error screen. I could make the reconnect button call StartGame instead. But StartGame plays the animation first and would leave the error screen showing until the result came back, so I keep the two entry points apart over one shared connect step.

For the button, Start adds Reconnect to reconnect_button.onClick. The field may be left unassigned in some scenes, and tests build menus by hand, so the listener is only added when the reference is set. The button may also have a persistent listener wired to StartGame in a scene. In that case both run on one click, and the connecting flag makes whichever runs second return without doing anything, so there is still only one connection attempt.

While an attempt is running, the visible buttons should stop taking presses. I add a helper that sets interactable on start_play and reconnect_button together, skipping whichever is unassigned. It is switched off when an attempt starts and back on in the two places that end an attempt on the menu. After a failure both are usable again, so the player can retry from the error screen or close it and use play. I don't touch the fade timing in OnConnectionFailed: it still turns on the error screen, stops the animation and lifts the fade in that order. Anything that checks the fade and error screen after a failed connection sees what it sees today.

Closing the error screen needs its own public method too, so the back key and any close control can share it. It only turns off connection_error_screen. The buttons are already interactable at that point because the failure path re-enabled them.

Update becomes a small priority chain for Escape. If the error screen is active it closes. Otherwise, if the cross-promo panel is active it is hidden. Otherwise, if no attempt is running, Exit is called as today. While connecting, Escape is ignored. Quitting in the middle of the fade and an ad callback would leave OnlineManager half connected, and back during that window has nothing sensible to close. With no overlay open and no attempt running, behaviour is exactly the current one.

Edge cases. Reconnect pressed while an attempt is running returns before hiding anything, so it cannot hide the error screen under an attempt it did not start. If the connection succeeds but the player declines or skips the ad, PreGameAdsCallback(false) disconnects, clears connecting and re-enables play, so the next tap works. If ConnectToPhoton fails immediately on a retry, OnConnectionFailed shows the error screen again and resets the flag, so the button can be pressed again. The post-game ad path in Start does not touch connecting. It runs before the player can press anything, and BeforeAdsStart still covers the screen with the fade.

Example one: the player taps play twice quickly. Today both taps reach play.Do, and if both callbacks fire, ConnectToPhoton runs twice. With the change, the first tap sets connecting to true and disables start_play. The second tap returns at the guard, and ConnectToPhoton runs once.

Example two: the connection fails and the player presses back. Today Update sees Escape and calls Exit, so the exit animation plays and the app quits. With the change, Escape finds connection_error_screen active, closes it and leaves the player on the menu. A second back with nothing open and no attempt running calls Exit as before.

The header comment says StartGame connects and each ad callback restores the fade and audio. I add a sentence saying that a failed connection can be retried from the error screen and that repeated play presses are ignored until the attempt ends. The Update comment changes too, because Escape no longer always quits.

Tests should pin down several things. Calling StartGame twice before failure reports leads to one connection attempt. After a failure, invoking the reconnect button's onClick hides the error screen and connects again, and a second failure shows the screen again. After a failure, start_play and reconnect_button are interactable. The existing checks on fade and connection_error_screen after a failed StartGame should hold unchanged. The Escape chain is harder to drive through Input in edit-mode tests, so covering the close method directly is enough there.

@@ -3,7 +3,8 @@
  * when returning from a game and keeps the ambient track playing. StartGame connects through
  * OnlineManager, and on success another ad runs before PreGameAdsCallback looks for a room.
  * BeforeAdsStart covers the screen with fade and pauses ambient audio, and each callback restores
- * both.
+ * both. A failed connection can be retried from the error screen, and play presses are ignored
+ * while an attempt is still running.
  */
 using UnityEngine;
 
@@ -20,18 +21,63 @@
 
     OnlineManager online_manager;
 
+    // True from the moment a connection attempt starts until it ends with the player on the menu.
+    bool connecting;
+
     public void StartGame()
     {
+        // Ignore further presses while a connection attempt or the pre-game ad is under way.
+        if(connecting)
+            return;
+
+        connecting = true;
+        SetButtonsInteractable(false);
+
         play.Do(() =>
         {
-            fade.gameObject.SetActive(true);
-            online_manager.ConnectToPhoton(OnConnectionSucceed, OnConnectionFailed);
+            Connect();
         });
+    }
+
+    // Retries the connection from the error screen without replaying the play animation.
+    public void Reconnect()
+    {
+        if(connecting)
+            return;
+
+        connection_error_screen.SetActive(false);
+        connecting = true;
+        SetButtonsInteractable(false);
+        Connect();
+    }
+
+    // Closes the error screen and leaves the player on the menu, ready to try again.
+    public void CloseConnectionError()
+    {
+        connection_error_screen.SetActive(false);
+    }
+
+    void Connect()
+    {
+        fade.gameObject.SetActive(true);
+        online_manager.ConnectToPhoton(OnConnectionSucceed, OnConnectionFailed);
+    }
+
+    void SetButtonsInteractable(bool value)
+    {
+        if(start_play != null)
+            start_play.interactable = value;
+
+        if(reconnect_button != null)
+            reconnect_button.interactable = value;
     }
 
     void Start()
     {
         online_manager = OnlineManager.Instance;
+
+        if(reconnect_button != null)
+            reconnect_button.onClick.AddListener(Reconnect);
 
         if(PhotonNetwork.connected)
             online_manager.Disconnect(); // disconnect from previous room
@@ -48,10 +94,17 @@
 
     void Update()
     {
-        // Escape, which Unity also raises for the Android back key, quits through the exit
-        // animation.
+        // Escape, which Unity also raises for the Android back key, first closes an open overlay;
+        // with none open and no connection attempt running it quits through the exit animation.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Exit();
+        {
+            if(connection_error_screen.activeSelf)
+                CloseConnectionError();
+            else if(crosspromo.activeSelf)
+                crosspromo.SetActive(false);
+            else if(!connecting)
+                Exit();
+        }
     }
 
     public void OnConnectionSucceed()
@@ -66,6 +119,10 @@
         play.Stop();
 
         fade.gameObject.SetActive(false);
+
+        // The attempt is over; let the player retry from the error screen or the play button.
+        connecting = false;
+        SetButtonsInteractable(true);
     }
 
     public void Exit()
@@ -101,7 +158,7 @@
     void PreGameAdsCallback(bool flag)
     {
         // true goes on to find a room; false drops the connection and lifts the fade, leaving the
-        // player on the menu.
+        // player on the menu with play available again.
         if(flag)
         {
             online_manager.FindRoom();
@@ -110,6 +167,9 @@
         {
             online_manager.Disconnect();
             fade.gameObject.SetActive(false);
+
+            connecting = false;
+            SetButtonsInteractable(true);
         }
 
         online_manager.audio_source_ambient.Play();
